The factory wires every step of the filing workflow, but a host application has no say in that wiring. Some steps are requested by other steps while the workflow runs, so outside code never holds them before they are in use, and a step that initialises itself during creation is already past that point when it is returned. Let interested code be told about each step the factory makes, once its services are assigned and before its initialisation runs, including what sort of step it is and which step requested it. Without an interested party, nothing may change.

The factory has six creation methods, and each does the same thing: it constructs a step, assigns services to it from its own properties and hands it back. The only influence outside code has on the result is through those properties, such as SyncingFactory, and each applies to every step the factory builds with it from then on. There is no moment at which somebody else can look at one particular step and adjust it.

For a caller who asks for a step directly, that is only half a problem, since it can still set properties on the returned object. For the tracker, the match selector and the archiving finalizer, however, OnCreated has already run by the time the method returns. Anything assigned afterwards comes too late for whatever OnCreated did with the old value.

For the steps deeper in the workflow it is worse. I know that RootSelectionStep asks for the location step itself, that TableSelectionStep and RecordSelectionStep ask for record selectors and finalizers, and that they do so through their ContextFactory property. The host that started the filing is not part of those calls, so it does not receive the objects at all. The factory is the one place all of them pass through, which makes it the right place for the hook.

I want an event on the factory, StepPreparing, raised once per creation. Its timing is the important decision: after all services are assigned, before OnCreated. At that point a subscriber sees a completely wired step and can still replace a service with effect. Raising it after OnCreated would be simpler to describe but would leave the first problem unsolved for three of the six methods.

The location step, the synchronisation finalizer and the record selector are returned without OnCreated being called by the factory. For these I raise the event directly before the return. The rule for subscribers is then the same everywhere: the step is wired and the factory has not initialised it. Whatever the caller does to the step after receiving it still wins, because it happens later; a subscriber that sets something on the synchronisation finalizer has to expect that.

An alternative would be further optional parameters on the creation methods, for instance a syncing factory per finalizer. That helps only the code that makes the call, and here the calls that matter come from inside other steps, which would all have to pass the value along. Another would be a single callback property of delegate type, but then a second interested party silently displaces the first. An event is the ordinary way in this platform to let several listeners coexist.

The event data carries three things. Step is the object itself, typed as object, because the methods return different classes and I would have to check that the tracker and the finalizer share the SelectionStep base before promising it. A subscriber tests for the concrete type it cares about, which it needs to do anyway to reach the specific properties.

Kind is there because the type alone is not enough. CreateArchivingProcessor and CreateOlSynchronizationProcessor both return a FilingFinalizer, and a subscriber that wants to treat normal filing differently from a synchronisation run could not tell them apart. A small enumeration with one value per creation method settles that without exposing method names as strings. Predecessor is the step passed in by the requester; it is null for the tracker, the match selector and the synchronisation finalizer, whose creation involves no predecessor.

Take a concrete case. SyncingFactory on the factory holds A, and a host wants B for archiving finalizers only. Today CreateArchivingProcessor assigns A, runs OnCreated with A and returns; the host can set B only afterwards, and only if it was the caller. With the event, the finalizer arrives with A assigned and Kind equal to ArchivingProcessor, the handler sets B, and OnCreated then runs with B in place. The factory's own property still holds A.

A second case is CreateLocationSelector called with a root step r. Today r receives a TableSelectionStep and nobody else learns of it. With a subscriber present, the handler gets that same instance with Kind equal to LocationSelector and Predecessor equal to r, and then r receives the instance as before. With no subscriber, the null-conditional invocation does nothing and both calls behave as they do today. Step has no setter, so a handler can configure a step but cannot swap it for another.

If a handler throws, I let the exception reach whoever requested the step. Swallowing it would hand out a step that is only partly configured, which is harder to notice than a failure. For the tracker this means it is neither returned nor disposed, but that is equally so today when OnCreated throws, and raising the event before OnCreated means the tracker has probably not opened anything yet.

Two further limits are worth knowing. A handler that asks the same factory for another step triggers the event again, so it has to check Kind first or it can recurse without end. And the factory is exported and probably shared for the life of the application, so a subscriber with a shorter life should unsubscribe. The event runs synchronously on the thread that requests the step, and I add no switching to another one.

The event also covers only what the factory creates. FilingContext constructs one empty RootSelectionStep itself as a predecessor, and that object is not announced on its own, though it does appear as Predecessor of the finalizer. Existing callers need no change, since the signatures of all creation methods stay as they are, and the same instances are returned.

A test should pin down, for each of the six methods, that the event fires exactly once with the expected Kind and Predecessor, and that Step is the very object the method returns. For the archiving finalizer it should check that a SyncingFactory assigned in the handler is still there after the call and, if OnCreated can be observed, that the handler ran first. One last test should create steps with no subscriber and confirm that nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +82,20 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Wird für jeden erzeugten Schritt ausgelöst, nachdem seine Dienste zugewiesen wurden und
+        /// bevor er initialisiert wird.
+        /// </summary>
+        /// <remarks>
+        /// Abonnenten können den Schritt hier noch anpassen. Fordert ein Abonnent selbst einen
+        /// Schritt bei dieser Fabrik an, wird das Ereignis auch für diesen Schritt ausgelöst.
+        /// </remarks>
+        public event EventHandler<StepPreparingEventArgs> StepPreparing;
+
+        #endregion Events
+
         #region Methods
 
         /// <summary>
@@ -101,6 +116,9 @@
                 DispatcherService = DispatcherService,
                 ActiveLayoutSelectionProvider = this.ActiveLayoutSelectionProvider
             };
+            // Raised before OnCreated, so that services replaced by a subscriber still take effect.
+            RaiseStepPreparing(ContextStepKind.SelectionTracker, tracker, null);
+
             // The caller owns the returned tracker and must dispose it to release its COM pool.
             tracker.OnCreated();
             return tracker;
@@ -121,6 +139,7 @@
                 ClassicView = ClassicView,
                 ContextFactory = this
             };
+            RaiseStepPreparing(ContextStepKind.MatchSelector, selector, null);
             selector.OnCreated();
             return selector;
         }
@@ -142,6 +161,7 @@
                 StructuredTableProvider = StructuredTableProvider,
                 DispatcherService = DispatcherService
             };
+            RaiseStepPreparing(ContextStepKind.LocationSelector, locationController, selector);
             return locationController;
         }
 
@@ -171,6 +191,9 @@
                 finalize.SyncingFactory = SyncingFactory;
             }
 
+            // Subscribers see the final wiring, including the SyncingFactory chosen above.
+            RaiseStepPreparing(ContextStepKind.ArchivingProcessor, finalize, predecessor);
+
             // OnCreated runs after all services are assigned so that it can use them.
             finalize.OnCreated();
             return finalize;
@@ -193,6 +216,8 @@
                 SessionProvider = SessionProvider,
                 SyncingFactory = syncingFactory
             };
+
+            RaiseStepPreparing(ContextStepKind.OlSynchronizationProcessor, finalize, null);
 
             return finalize;
         }
@@ -224,9 +249,93 @@
                 DispatcherService = DispatcherService
             };
 
+            RaiseStepPreparing(ContextStepKind.RecordSelector, selector, predecessor);
             return selector;
+        }
+
+        /// <summary>
+        /// Löst das Ereignis <see cref="StepPreparing"/> aus.
+        /// </summary>
+        /// <param name="kind">Die Art des erzeugten Schritts.</param>
+        /// <param name="step">Der erzeugte Schritt.</param>
+        /// <param name="predecessor">Der anfordernde Schritt oder <c>null</c>.</param>
+        private void RaiseStepPreparing(ContextStepKind kind, object step, SelectionStep predecessor)
+        {
+            // Exceptions of subscribers reach the requester; a partly configured step is not
+            // handed out.
+            StepPreparing?.Invoke(this, new StepPreparingEventArgs(kind, step, predecessor));
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Die Arten von Schritten, die eine <see cref="ContextFactory"/> erzeugt.
+    /// </summary>
+    public enum ContextStepKind
+    {
+        /// <summary>
+        /// Ein Schritt zum Beobachten relevanter Tabellen.
+        /// </summary>
+        SelectionTracker,
+
+        /// <summary>
+        /// Ein Schritt zur Auswahl des Ausgangspunkts der Ablage.
+        /// </summary>
+        MatchSelector,
+
+        /// <summary>
+        /// Ein Schritt zur Auswahl des Ablageorts.
+        /// </summary>
+        LocationSelector,
+
+        /// <summary>
+        /// Ein Schritt zur Finalisierung der Ablage.
+        /// </summary>
+        ArchivingProcessor,
+
+        /// <summary>
+        /// Ein Schritt zur Finalisierung eines OL-Syncing-Prozesses.
+        /// </summary>
+        OlSynchronizationProcessor,
+
+        /// <summary>
+        /// Ein Schritt zur Auswahl eines Datensatzes.
+        /// </summary>
+        RecordSelector
+    }
+
+    /// <summary>
+    /// Die Daten des Ereignisses <see cref="ContextFactory.StepPreparing"/>.
+    /// </summary>
+    public sealed class StepPreparingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Erzeugt die Ereignisdaten.
+        /// </summary>
+        /// <param name="kind">Die Art des erzeugten Schritts.</param>
+        /// <param name="step">Der erzeugte Schritt.</param>
+        /// <param name="predecessor">Der anfordernde Schritt oder <c>null</c>.</param>
+        public StepPreparingEventArgs(ContextStepKind kind, object step, SelectionStep predecessor)
+        {
+            Kind = kind;
+            Step = step;
+            Predecessor = predecessor;
+        }
+
+        /// <summary>
+        /// Holt die Art des erzeugten Schritts.
+        /// </summary>
+        public ContextStepKind Kind { get; }
+
+        /// <summary>
+        /// Holt den erzeugten Schritt, dessen Dienste bereits zugewiesen sind.
+        /// </summary>
+        public object Step { get; }
+
+        /// <summary>
+        /// Holt den anfordernden Schritt oder <c>null</c>, wenn es keinen gibt.
+        /// </summary>
+        public SelectionStep Predecessor { get; }
+    }
 }
